The format menu of CogPopupMenu can only be opened with an unmoved left click. A user who tabs into the box and presses the usual drop-down keys, F4 or Alt+Down, gets nothing, so nobody can choose a format without a mouse. Those two keys should open the same menu, placed at the box itself. All other keys should behave as they do today, and the text must stay read-only.

OnKeyDown starts by setting e.Handled to true and clears it again only for Left, Right, Home, End, Tab and Ctrl+C. F4 and Alt+Down are in neither branch, so the combo box never acts on them, and nothing takes their place. The mouse side has its own rule in OnMouseUp: the context menu is called for a left click whose release coordinates equal mouseDownX and mouseDownY. A focused box therefore accepts the keyboard for moving the caret and copying, but not for the one thing it exists for, which is choosing an entry.

The tempting shortcut is to set Handled to false for the two keys and let the combo box drop down as usual. That would open the control's own list, while the choices sit in contextMenuVideoFormats. I prefer to keep both keys swallowed and show that menu directly. The existing assignment at the top of OnKeyDown already does the swallowing, so only its comment needs to explain why these keys stay handled.

The test compares e.KeyData, not e.KeyCode, because KeyData carries the modifiers. For F4 alone, KeyData is Keys.F4. Today the key ends with Handled true and no menu; with the new check it ends with Handled true and the menu open. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which matches neither comparison, so that combination gets exactly the treatment it gets now. A plain Down has no Alt bit and does not match either, so it remains swallowed without opening anything.

Position and order both matter. The pointer may be anywhere on the screen when a key is pressed, so Cursor.Position is no use here. The point (0, Height) in the control's own coordinates puts the menu at the lower left corner of the box, where a drop-down is expected. ContextMenu.Show does not return until the menu closes, so I call it after base.OnKeyDown. That way KeyDown subscribers hear about the key before the menu appears, not after it has gone. Choosing an entry should then probably raise the same notification as a mouse choice, since it is the same menu. The comment in OnMouseUp says the menu opens only for a left click, which would no longer be true, so it has to be limited to the mouse.

A test should pin down the key decision first: F4 and Alt+Down open the menu, while Alt+F4, Ctrl+F4, Shift+F4 and plain Down do not. It should also confirm that Handled is still true after both opening keys and still false after Ctrl+C and Tab. Because Show blocks, an automated test needs a way to close the menu, for example a posted Escape. The placement under the box, and what happens when Alt is released while the menu is open, are worth checking by hand on a real form.

@@ -323,7 +323,8 @@
 		{
 			base.OnMouseUp (e);
 
-			// The menu opens only for a left click that did not move between press and release.
+			// With the mouse, the menu opens only for a left click that did not move between press
+			// and release.
 			if (e.Button == MouseButtons.Left && e.X == mouseDownX && e.Y == mouseDownY)
 			{
 				// Call the context menu
@@ -352,7 +353,8 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Every key is swallowed except caret movement, Tab and Ctrl+C, which keeps the box
-			// read-only while still allowing copy.
+			// read-only while still allowing copy. F4 and Alt+Down stay swallowed as well, so that
+			// the combo box does not open its own list; they show the context menu instead.
 			e.Handled = true;
 
 			if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left ||
@@ -367,6 +369,31 @@
 			}
 
 			base.OnKeyDown (e);
+
+			// Shown last, after the KeyDown subscribers have run, because Show does not return
+			// until the menu closes.
+			if (IsOpenMenuKey(e))
+				ShowMenuBelowBox();
+		}
+
+		/// <summary>
+		/// True for the keys that open a drop-down from the keyboard: F4 and Alt+Down.
+		/// </summary>
+		/// <param name="e">e</param>
+		private static bool IsOpenMenuKey(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 and the plain Down key do not match.
+			return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>
+		/// Show the video formats menu at the lower left corner of the box.
+		/// </summary>
+		private void ShowMenuBelowBox()
+		{
+			// The mouse position is not used here, because the pointer can be anywhere when a key
+			// is pressed.
+			contextMenuVideoFormats.Show(this, new System.Drawing.Point(0, Height));
 		}
 
 		/// <summary>keypress event</summary>
